When several documents are deleted at once and some are refused, the closing message gives only a count, so the user cannot tell which ones remain or why. List each refused document with its reason, showing at most ten and counting the rest.

With more than one row selected, a refused delete only does `inok++`, and `response.Mesaj` is dropped. The single-row case is better served: it pops up the server's message, or `Resources.Message_IslemBasarisiz` when that message is null or empty. So the user who deletes in bulk, and most needs to know what is left over, learns the least. The summary holds one sentence per outcome and nothing that identifies a document.

I want to collect a line for each refusal inside the loop and append those lines to the existing failure sentence. Calling `PopUpMessage` per failed row would be shorter, but it would raise a series of popups while the wait progress is still advancing, and multi-row mode is built to report once at the end. Each line carries `DocumentId`, which is already at hand from building the delete request, followed by the reason. An empty reason falls back to the same generic text as the single-row case, so no line ends in a bare colon.

Take five selected rows where 41 and 57 are refused, 41 with the message "Kilitli" and 57 with none. Today the text is "3 adet evrakı başarıyla silindi.2 adet evrakı silinemedi." and nothing more. Afterwards the same text is followed by "41 : Kilitli" and "57 : " plus the generic failure text, each on its own line. If all five succeed, the message is exactly what it is now.

A large selection could make the dialog unmanageably tall, so I stop at ten lines and state how many are left: twelve refusals give ten lines and "ve 2 adet evrak daha.", while exactly ten give no such line. A test should pin down that boundary, the fallback for an empty message, and the unchanged single-row popups. I still have to check that `WelroriaMessage.Show` displays line breaks and grows with the text; it probably does.

@@ -71,6 +71,8 @@
                         Wait.Total = selectedRows;
                         int iok = 0;
                         int inok = 0;
+                        // One "DocumentId : reason" line per refused document, for the summary.
+                        List<string> silinemeyenler = new List<string>();
                         foreach (DataGridViewRow r in metroDocumentDetail.SelectedRows)
                         {
                             // Each selected row must be bound to a DocumentDetail; the delete
@@ -97,13 +99,18 @@
                             {
                                 // For a single row, the server's message is shown when it is
                                 // non-empty; otherwise a generic failure text is shown. In
-                                // multi-row mode only the failure count grows.
+                                // multi-row mode the failure is counted and its reason is kept for
+                                // the summary, with the same generic text when there is none.
                                 if (selectedRows == 1 && response.Mesaj != null && response.Mesaj.Length > 0)
                                     WelroriaMessage.PopUpMessage(response.Mesaj);
                                 else if (selectedRows == 1)
                                     WelroriaMessage.PopUpMessage(Resources.Message_IslemBasarisiz);
                                 else
+                                {
                                     inok++;
+                                    string neden = String.IsNullOrEmpty(response.Mesaj) ? Resources.Message_IslemBasarisiz : response.Mesaj;
+                                    silinemeyenler.Add(DocumentId.ToString() + " : " + neden);
+                                }
                             }
                             Wait.Line++;
                         }
@@ -119,7 +126,15 @@
                             if (iok > 0)
                                 message = String.Format("{0} adet evrakı başarıyla silindi.", iok);
                             if (inok > 0)
+                            {
+                                // At most ten refused documents are listed, so that a large
+                                // selection does not overfill the dialog; the rest are counted.
+                                const int enFazlaSatir = 10;
                                 message += String.Format("{0} adet evrakı silinemedi.", inok);
+                                message += Environment.NewLine + String.Join(Environment.NewLine, silinemeyenler.Take(enFazlaSatir));
+                                if (inok > enFazlaSatir)
+                                    message += Environment.NewLine + String.Format("ve {0} adet evrak daha.", inok - enFazlaSatir);
+                            }
                             WelroriaMessage.Show(this, message);
                         }
                     }
